A fibre port reports cabling problems through three separate flags: ESM miswire, trunk miswire and channel miswire. Anyone who wants to know whether a port is miswired at all has to check all three, and has to remember that an unreported flag means "unknown", not "fine". The text dump shows the three flags on scattered lines. We want one answer to "is this port miswired?" that keeps unknown distinct from no, plus a list of which kinds of miswire are set. The dump should also name them on one line. The serialized form must not change.

The class carries three nullable booleans that describe cabling faults: `EsmMiswire`, `TrunkMiswire` and `ChanMiswire`. Each is a plain data member, and nothing on the class combines them. A script that walks the `FibrePorts` list of a hardware inventory response and wants to flag badly cabled ports has to write the same three-way check every time. A naive check like `-not ($p.EsmMiswire -or ...)` quietly treats a missing flag as healthy.

The missing case is real. Each flag is `bool?` with `EmitDefaultValue=false`. For a nullable type the default is null, so a false value is still written and only an unreported flag disappears. After deserialization, null therefore means the controller said nothing, and false means it said "not miswired". A combined answer should keep that difference.

So I want a derived property, `HasMiswire`, that is three-valued. It is true as soon as any flag is true, because one confirmed fault is enough whatever the others say. It is false only when all three are false. It is null when none is true and at least one is null. I considered returning a plain bool and treating null as false. That would repeat the mistake callers already make, and the field comments give no reason to read silence as health. The other way would throw on unknowns, which is far too harsh for an inventory dump.

Next to it I want `GetMiswireKinds()`, which returns the property names of the flags that are true, in the order the properties are declared: esm, trunk, channel. I use the property names rather than the wire names because PowerShell users see `EsmMiswire`, not `esmMiswire`. It returns a fresh `List<string>` each call, so no caller can change the object's state through it. An empty list means "no flag confirmed true", which is not the same as "correctly cabled". The doc comment says so and points back to `HasMiswire`.

Neither member has a `DataMember` attribute. Under `[DataContract]` only attributed members are serialized, so the wire form and anything saved from it stay exactly as they are. Because they are not data members, nothing on `FibreInterface` needs to match them, and the warning in the class summary about keeping the two classes in step does not apply to them. I extend that summary so the next reader knows these members are derived and deliberately not serialized. The one visible side effect is that `HasMiswire`, as a public property, also shows up in PowerShell's default list formatting. That is the point.

The text dump gets one extra line after `SpeedControl`, `Miswires:`, which joins the result of `GetMiswireKinds()` with ", ". It comes last so every existing line keeps its position and label. I also fix the comment above the dump, since it currently promises one line per field and nothing else.

Take a port with `EsmMiswire` null, `TrunkMiswire` false and `ChanMiswire` true. Today the dump shows "  EsmMiswire: " with nothing after it, "  TrunkMiswire: False" and "  ChanMiswire: True" on three lines far apart. No property gives a summary. With the new members, `HasMiswire` is true, `GetMiswireKinds()` yields one entry, "ChanMiswire", and the dump ends with "  Miswires: ChanMiswire" before the closing brace. Now take a port where all three flags are null. Today that looks the same as a healthy port to any loose truthiness check. Afterwards `HasMiswire` is null, the list is empty, and the dump line reads "  Miswires: " with nothing after the label, in line with how null fields already print.

A test should pin the truth table of `HasMiswire`: all false gives false, any single true gives true even when the others are null, and a mix of false and null gives null. It should check that `GetMiswireKinds()` keeps the esm, trunk, channel order when all three are true. It should also serialize an instance and assert that neither "HasMiswire" nor "Miswires" appears anywhere in the output.

@@ -12,6 +12,8 @@
     /// inheritance, so a field added, renamed or retyped in one has to be changed in the other by
     /// hand, or their serialized forms drift apart. EmitDefaultValue=false leaves null members out
     /// of the serialized output, so a missing field and a null field look the same to a reader.
+    /// HasMiswire and GetMiswireKinds are derived from the three miswire flags and carry no
+    /// DataMember attribute, so they exist only on this class and never reach the serialized form.
     /// </summary>
     [DataContract]
     public class FibreInterfacePort {
@@ -242,6 +244,43 @@
         /// </summary>
         [DataMember(Name="speedControl", EmitDefaultValue=false)]
         public string SpeedControl { get; set; }
+
+        /// <summary>
+        /// True when at least one of EsmMiswire, TrunkMiswire or ChanMiswire is true; false when
+        /// all three are false; null when none is true but at least one was not reported. Not a
+        /// data member, so it is never serialized.
+        /// </summary>
+        public bool? HasMiswire {
+            get {
+                if (EsmMiswire == true || TrunkMiswire == true || ChanMiswire == true) {
+                    return true;
+                }
+                if (EsmMiswire == null || TrunkMiswire == null || ChanMiswire == null) {
+                    return null;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of the miswire flags that are set to true, in declaration order.
+        /// Flags that are false or not reported are left out, so an empty list does not by itself
+        /// mean the port is correctly cabled; check HasMiswire for that.
+        /// </summary>
+        /// <returns>Names of the miswire properties that are true</returns>
+        public List<string> GetMiswireKinds() {
+            var kinds = new List<string>();
+            if (EsmMiswire == true) {
+                kinds.Add("EsmMiswire");
+            }
+            if (TrunkMiswire == true) {
+                kinds.Add("TrunkMiswire");
+            }
+            if (ChanMiswire == true) {
+                kinds.Add("ChanMiswire");
+            }
+            return kinds;
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FibreInterfacePort" /> class.
@@ -307,8 +346,9 @@
         /// </summary>
         /// <returns>String presentation of the object</returns>
         public override string ToString() {
-            // Display-only text dump with one labelled line per field in declaration order. Null
-            // values print as an empty string after the label.
+            // Display-only text dump with one labelled line per field in declaration order,
+            // followed by a Miswires line naming the miswire flags that are true (empty when none
+            // are). Null values print as an empty string after the label.
             var sb = new StringBuilder();
             sb.Append("class FibreInterfacePort {\n");
             sb.Append("  InterfaceId: ").Append(InterfaceId).Append("\n");
@@ -351,6 +391,7 @@
             sb.Append("  ProtectionInformationCapable: ").Append(ProtectionInformationCapable).Append("\n");
             sb.Append("  LoopID: ").Append(LoopID).Append("\n");
             sb.Append("  SpeedControl: ").Append(SpeedControl).Append("\n");
+            sb.Append("  Miswires: ").Append(string.Join(", ", GetMiswireKinds())).Append("\n");
             sb.Append("}\n");
             return sb.ToString();
         }
